Canceling a storage configuration is only recognized while the requested profiles are still being sorted. If the cancel arrives while storage is actually being added or removed, which is where nearly all the time goes, the configure operation neither writes its canceled trace nor completes itself as canceled. Whoever waits on it then cannot rely on it to say that it was canceled. A cancel at any point of the operation should be traced and completed as canceled, exactly as it already is during sorting. Ordinary add and remove failures must keep surfacing unchanged, and a canceled add must still keep the removal from running.

Worker has two phases. The first prepares addProfile and deleteProfile inside a try, and the second runs AddStorage and then RemoveStorage against this.Manager. The handling of System.Threading.ThreadAbortException hangs on the first phase only: it writes the TraceOperationCanceled trace and calls OperationCompleted(true, null). The second phase begins after that statement has closed, so an abort raised there meets no handler in this method at all.

That is the wrong way round for how the time is spent. Preparing two in-memory profiles is over almost at once, while the two Invoke calls do the real storage work, probably against a remote system. A user who cancels will practically always hit the second phase. So the cancel handling covers the window where it hardly ever matters and misses the one where it does.

Take a machine profile with one storage entry to add and one to delete, so both counts are 1, and let the abort land inside addOperation.Invoke. Under the present lines the exception passes straight through the add block and out of Worker. The removal is skipped, which is right, but this operation never calls OperationCompleted(true, null) and never writes its canceled trace. With the new lines the same abort reaches a handler that does both, and then it leaves Worker as before.

The second example has only a delete entry, so the counts are 0 and 1, and the abort lands inside deleteOperation.Invoke. The add block is passed over in both versions. Today the abort again escapes without a word from this operation; afterwards it is traced and completed as canceled. For comparison, an abort during the preparation phase gives the same trace and the same completion call before and after.

The obvious alternative is to stretch the existing try over the whole method. I reject that because its other handler catches every Exception and throws ParseException(Name, e) in its place. A failure taken from addOperation.Exception is thrown as it stands today, and under one big try it would be converted a second time, under this operation's name. Callers could then see a different exception for an ordinary add failure, which is not what I am after.

So I give the second phase its own try with a single handler, for ThreadAbortException only. Anything else raised by either sub-operation, or by constructing one, passes through untouched. If an add fails with some ordinary exception, the throw of addOperation.Exception leaves the try, matches no handler there, and goes out of Worker exactly as it does now, with the removal still not started.

Both phases now need the same two steps, the trace and the completion call. I put them in a small private method, CompleteAsCanceled, and call it from both handlers. Two copies would be short, but the whole fault here is that one phase treats a cancel differently from the other, and a single definition makes it harder for them to drift apart again.

The new handler ends with a bare throw. For a real abort the runtime raises the exception again at the end of a catch block anyway, so this changes nothing in that case. It matters if a sub-operation stores the abort in its Exception property and this method throws that object: no abort may be pending on the thread then, and without the rethrow the exception would stop here and Worker would return normally. With it, the exception leaves Worker in both cases, as it does today.

Order needs no extra work. The add and remove blocks sit in the same try, so an abort in the first jumps past the second. The closing trace with Resources.End goes inside the try as well. An abort arriving at that last statement is still a cancel of this operation, and the comment above it stays true, since it is reached only when neither sub-operation has reported an exception.

One thing still has to be checked outside this method. The sub-operations share this operation's notified events, so an aborted AddStorage that completes itself as canceled may raise the same notification that this operation now raises too. I expect the base class copes, since the normal path probably already has a child completing before its parent. It is nevertheless worth confirming that a listener tolerates the second signal.

A test should abort the worker thread while a stubbed add is blocked inside Invoke, with both an add and a delete entry in the profile. It should pin down that the configure operation completes as canceled and that no removal starts. A second case does the same during the removal with no add entries. A third makes the add fail with a plain exception and asserts that the very same exception object leaves Worker, and that no canceled completion is made.

The comment at the top of the file describes how a failed add affects the removal but says nothing about cancels, so I extend it with the new rule. The constructor, the properties and the signature of Worker need no change for this, and the only thing a caller should notice is the canceled trace and completion arriving for aborts during the add and remove steps, where this operation made neither before.

@@ -3,7 +3,8 @@
  * an add set and a delete set. It then runs an AddStorage operation and after it a RemoveStorage
  * operation, both against the same manager. Both sub-operations share this operation's notified
  * events and the input's ComputerSystemProfile. A failure in either sub-operation is rethrown from
- * Worker, so a failed add keeps the removal from running.
+ * Worker, so a failed add keeps the removal from running. A cancel at any point, also while a
+ * sub-operation is running, completes this operation as canceled.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,21 @@
         #endregion
 
         
+        #region Cancellation
+
+        /// <summary>
+        /// Traces the cancel and completes this operation as canceled.
+        /// </summary>
+        private void CompleteAsCanceled()
+        {
+            NetAppProviderLog.DebugLog(Name, DLevel.FLOW, string.Format(Resources.TraceOperationCanceled, Name));
+
+            OperationCompleted(true, null);
+        }
+
+        #endregion
+
+
         #region Implementation of abstract members of OperationBase class
 
         /// <summary>
@@ -102,9 +118,7 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
-                NetAppProviderLog.DebugLog(Name, DLevel.FLOW, string.Format(Resources.TraceOperationCanceled, Name));
-
-                OperationCompleted(true, null);
+                CompleteAsCanceled();
             }
             catch (Exception e)
             {
@@ -113,38 +127,51 @@
                 throw ParseException(Name, e);
             }
 
-            // AddStorage Invoke
-            if (0 < addProfile.StorageProfiles.Count)
+            // Only a cancel is handled here. Failures of the sub-operations leave Worker as they
+            // are, without going through ParseException again.
+            try
             {
-                AddStorage addOperation = new AddStorage(this.Manager, addProfile);
-                // Copying the notified events lets the child operation report through the same
-                // event history as this one.
-                addOperation.CopyNotifiedEvents(this);
-                addOperation.Invoke();
+                // AddStorage Invoke
+                if (0 < addProfile.StorageProfiles.Count)
+                {
+                    AddStorage addOperation = new AddStorage(this.Manager, addProfile);
+                    // Copying the notified events lets the child operation report through the same
+                    // event history as this one.
+                    addOperation.CopyNotifiedEvents(this);
+                    addOperation.Invoke();
 
-                // The child's failure is read from its Exception property after Invoke returns and
-                // is rethrown here, which also skips the removal block below.
-                if (addOperation.Exception != null)
+                    // The child's failure is read from its Exception property after Invoke returns and
+                    // is rethrown here, which also skips the removal block below.
+                    if (addOperation.Exception != null)
+                    {
+                        throw addOperation.Exception;
+                    }
+                }
+
+                // RemoveStorage Invoke
+                if (0 < deleteProfile.StorageProfiles.Count)
                 {
-                    throw addOperation.Exception;
+                    RemoveStorage deleteOperation = new RemoveStorage(this.Manager, deleteProfile);
+                    deleteOperation.CopyNotifiedEvents(this);
+                    deleteOperation.Invoke();
+
+                    if (deleteOperation.Exception != null)
+                    {
+                        throw deleteOperation.Exception;
+                    }
                 }
+            
+                // Reached only when neither sub-operation reported an exception.
+                NetAppProviderLog.DebugLog(Name, DLevel.FLOW, string.Format(Resources.TraceConfigureStorage, Resources.End));
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                CompleteAsCanceled();
 
-            // RemoveStorage Invoke
-            if (0 < deleteProfile.StorageProfiles.Count)
-            {
-                RemoveStorage deleteOperation = new RemoveStorage(this.Manager, deleteProfile);
-                deleteOperation.CopyNotifiedEvents(this);
-                deleteOperation.Invoke();
-
-                if (deleteOperation.Exception != null)
-                {
-                    throw deleteOperation.Exception;
-                }
+                // Also covers an abort taken from a child's Exception property, which the runtime
+                // does not raise again by itself.
+                throw;
             }
-            
-            // Reached only when neither sub-operation reported an exception.
-            NetAppProviderLog.DebugLog(Name, DLevel.FLOW, string.Format(Resources.TraceConfigureStorage, Resources.End));
         }
 
         #endregion
